A recording target's span duration and segment duration can only be read as raw XML duration text, so every consumer has to convert values like PT1H30M itself. Let callers also read both as time spans, with an absent value distinguishable from zero, while the existing text stays untouched.

RecordingTargetConfiguration holds SpanDuration and SegmentDuration as plain strings, and the comment on those fields says outright that nothing here parses them. Anyone who wants to compare a segment length or do arithmetic with a retention span has to know that the text is an XML duration and convert it. A recording configuration builds its target through ReadElementObject, so that text arrives as the device sent it.

I add two read-only views, SpanDurationValue and SegmentDurationValue, that convert on demand with XmlConvert.ToTimeSpan. Changing the type of the existing properties would break callers that pass strings, and it would lose the original spelling: P1M, for instance, becomes a fixed thirty days as a TimeSpan. Converting while the element is being read would let one malformed duration spoil a whole message. With a getter, the failure reaches only the caller who asks for the parsed value. I leave out setters because the string properties already own the stored value, and a second way in would have to pick a spelling. XmlIgnore states that the views are no part of the schema.

With SegmentDuration set to PT1H30M, a caller today gets just those characters; SegmentDurationValue gives a TimeSpan of one hour thirty minutes, and the string property still returns PT1H30M. With SpanDuration never set, the field is null and SpanDurationValue is null as well, whereas PT0S gives TimeSpan.Zero. Empty text also counts as absent. Text such as 90 is not a valid duration, so reading the view throws FormatException, which I prefer to passing it off as missing. A value too large for TimeSpan throws OverflowException.

The field comment becomes false once the views exist, so it has to be reworded. Tests should pin down the PT1H30M case for both properties, null and empty text giving null, PT0S giving zero, P1M giving thirty days with the string intact, and the exception on malformed text.

@@ -168,7 +168,8 @@
     private string postfixField;
     
     /// <summary>
-    /// Duration values are kept as raw text; nothing here parses or checks them.
+    /// Duration values are kept as raw text; only SpanDurationValue and SegmentDurationValue
+    /// parse them, each time they are read.
     /// </summary>
     private string spanDurationField;
     
@@ -255,6 +256,26 @@
         }
         set {
             this.segmentDurationField = value;
+        }
+    }
+    
+    /// <summary>
+    /// SpanDuration as a time span, or null when it is absent or empty. Malformed text throws.
+    /// </summary>
+    [XmlIgnore]
+    public System.TimeSpan? SpanDurationValue {
+        get {
+            return string.IsNullOrEmpty(this.spanDurationField) ? null : System.Xml.XmlConvert.ToTimeSpan(this.spanDurationField);
+        }
+    }
+    
+    /// <summary>
+    /// SegmentDuration as a time span, under the same rules as SpanDurationValue.
+    /// </summary>
+    [XmlIgnore]
+    public System.TimeSpan? SegmentDurationValue {
+        get {
+            return string.IsNullOrEmpty(this.segmentDurationField) ? null : System.Xml.XmlConvert.ToTimeSpan(this.segmentDurationField);
         }
     }
 
